A recorded HTTP failure keeps the request as plain data, but there is no way to turn that data back into a request that can be sent. Anyone who wants to retry a stored failure has to rebuild the method, URL, version, headers and body by hand, and has to separate message headers from content headers that were recorded in one list. Please let a recorded failure, or just its recorded request, yield a fresh sendable request. A relative URL should use the recorded base URL when there is one. Recording itself must keep producing what it does today.

The types here hold a failed exchange as strings, header pairs and byte arrays. The comment at the top describes traffic in one direction only: live messages become records, and ToRawAsync writes a request out as text. Nothing described there leads back from a record to a live request. A poison message is mostly worth keeping so that somebody can send it again once the cause of the failure is gone, so the missing return path is the gap I want to close.

The awkward part of doing this by hand is the header list. The conversion starts a list from request.Headers, and its comment says that content headers such as Content-Type are appended after them when there is a body. The list keeps the order but carries no mark of where one group ends and the other starts. HttpRequestMessage insists on the difference: its own header collection refuses Content-Type, which belongs on the content object. Each caller who retries has to discover this and write the same sorting.

Take a recorded request with Accept and Content-Type both set to application/json, a Content-Length of 11, and a Content array of 11 bytes. Today a caller gets exactly those three pairs and the array. The obvious loop that calls Add on the headers of a new request gets through Accept and then throws InvalidOperationException on Content-Type. With the new conversion, Accept lands on the request, Content-Type lands on its content, and the recorded length is skipped because ByteArrayContent works out 11 from the array itself.

I decide the side of each header by asking the platform. TryAddWithoutValidation on the request headers returns false for a header that does not belong there, and the pair then goes to the content headers. The alternative is a table of content header names in this code, which would duplicate knowledge that System.Net.Http already has. Another is to record the two groups separately, but Headers is a public property with one list, and stored records probably already have that shape. Leaving the recorded data alone means older records can be rebuilt as well.

Skipping validation is also deliberate. These values were accepted once, and some may have been added originally without validation. A strict Add could reject on the way back what was allowed on the way in, which would make precisely the odd requests impossible to retry. The values therefore go over as they were recorded, including headers with several values, since each pair carries a sequence of strings.

There is one limit to accept. A custom header that was set on the content rather than on the message is taken by the request headers on the way back, because the platform allows unknown names there. The name and values survive; only the collection they sit in differs. The record holds nothing that would let me do better. I also leave content headers out when Content is null, since there is then no content object to carry them, and the comment on the recording side says they are only added with a body.

Content-Length deserves its own rule. If somebody corrects the body bytes of a record before retrying, the old length would contradict the new body. Leaving it out costs nothing, as a byte array always has a known length. An empty array is different from null: it still gives the request a content object, so its Content-Type is kept, whereas null gives no content at all.

The URL needs care because Url is a plain string that may be relative, and BaseUrl sits beside it on the message. The existing summary on ToPoisonMessageAsync says that BaseUrl is not set there, so a message can have it empty. I resolve against BaseUrl only when the URL is relative and a base is present. Without a base the request keeps its relative URL, and an HttpClient with a BaseAddress can still complete it. An absolute URL wins over whatever BaseUrl says.

As an example, a message whose Url is orders/7 and whose BaseUrl ends in /v1/ now yields a request for /v1/orders/7 on that host, where today a caller holds two separate strings. If BaseUrl ends in /v1 without the slash, normal URI rules replace the last segment and the path becomes /orders/7. That is also how HttpClient treats its base address, so I prefer it to a joining rule of my own. A leading slash is treated as relative explicitly, because on some platforms a string such as /orders/7 can be parsed as a local file path, and BaseUrl would then be ignored.

I offer the conversion on both the message and the request. The message knows BaseUrl, so it is the natural starting point for a retry, while someone holding only the request data can still use the simpler form. Both build a new HttpRequestMessage on every call, since HttpClient refuses an instance that has already been sent. A message without a recorded request gets an ArgumentException, because there is nothing to send. Method, Url, Version and Headers are expected to be filled, which recording probably always does; a half-filled record built by hand fails instead of sending something guessed.

The comments have to follow. The overview at the top should mention the way back, BaseUrl and the request's Headers should say what the rebuild does with them, and the summary on ToPoisonMessageAsync should tell callers when to supply BaseUrl. The recording code itself behaves as before; only its comment grows, so whoever changes the order or content of that list knows that something now reads it.

A test should record a POST with a JSON body and a custom header, rebuild it, and check method, version, body bytes and the placement of Accept and Content-Type. It should also pin a changed body under a stale Content-Length, a null body, an absolute URL beside a conflicting BaseUrl, and a relative URL with and without a base. The leading slash case is best run on more than one operating system. Calling the conversion twice should give two distinct instances.

@@ -4,7 +4,8 @@
  * HttpResponseMessage. They take the method, URI and version, or the status, merge message and
  * content headers into one list, and read bodies into byte arrays. ToPoisonMessageAsync combines
  * both conversions, doing the request first and then the response. ToRawAsync instead writes a
- * request out as HTTP-style text.
+ * request out as HTTP-style text. ToHttpRequestMessage goes the other way and rebuilds a request
+ * that can be sent again from the recorded copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         public DateTimeOffset DateOfFailure { get; set; }
 
+        /// <summary>
+        /// Completes a relative Request.Url when the request is rebuilt. May be left empty, and is
+        /// ignored when the recorded URL is absolute.
+        /// </summary>
         public string BaseUrl { get; set; }
 
         public HttpPoisonRequest Request { get; set; }
@@ -40,6 +45,10 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Message headers and content headers in one list. ToHttpRequestMessage puts each of them
+        /// back on the side where it belongs.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, IEnumerable<string>>> Headers { get; set; }
 
         public byte[] Content { get; set; }
@@ -53,6 +62,68 @@
         public IEnumerable<KeyValuePair<string, IEnumerable<string>>> Headers { get; set; }
 
         public byte[] Content { get; set; }
+    }
+
+    /// <summary>
+    /// Turns recorded requests back into ones that can be sent. Every call builds a new
+    /// HttpRequestMessage, because HttpClient refuses to send the same instance twice.
+    /// </summary>
+    public static class HttpPoisonReplayExtensions {
+        /// <summary>
+        /// Rebuilds the recorded request. A relative URL is resolved against BaseUrl when that is
+        /// set, and stays relative otherwise.
+        /// </summary>
+        public static HttpRequestMessage ToHttpRequestMessage(this HttpPoisonMessage message) {
+            if (message == null) {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (message.Request == null) {
+                throw new ArgumentException("The message has no recorded request.", nameof(message));
+            }
+
+            var request = message.Request.ToHttpRequestMessage();
+
+            if (!request.RequestUri.IsAbsoluteUri && !string.IsNullOrEmpty(message.BaseUrl)) {
+                request.RequestUri = new Uri(new Uri(message.BaseUrl), request.RequestUri);
+            }
+
+            return request;
+        }
+
+        public static HttpRequestMessage ToHttpRequestMessage(this HttpPoisonRequest poisonRequest) {
+            if (poisonRequest == null) {
+                throw new ArgumentNullException(nameof(poisonRequest));
+            }
+
+            // A leading slash always means a relative URL here. Some platforms would otherwise
+            // read "/orders/7" as the path of a local file.
+            var kind = poisonRequest.Url.StartsWith("/", StringComparison.Ordinal)
+                ? UriKind.Relative
+                : UriKind.RelativeOrAbsolute;
+
+            var request = new HttpRequestMessage(new HttpMethod(poisonRequest.Method), new Uri(poisonRequest.Url, kind)) {
+                Version = Version.Parse(poisonRequest.Version)
+            };
+
+            if (poisonRequest.Content != null) {
+                request.Content = new ByteArrayContent(poisonRequest.Content);
+            }
+
+            foreach (var header in poisonRequest.Headers) {
+                // The length follows from the bytes, which may have been corrected since recording.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // The message refuses content headers such as Content-Type; those go to the body.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null) {
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return request;
+        }
     }
 
     public static class HttpRequestMessageExtensions {
@@ -92,7 +163,8 @@
             };
 
             // Message headers come first; content headers such as Content-Type are appended after
-            // them, and only when there is a body.
+            // them, and only when there is a body. The list does not mark which is which, so
+            // ToHttpRequestMessage tells them apart by name.
             var headers = new List<KeyValuePair<string, IEnumerable<string>>>(request.Headers);
 
             if (request.Content != null) {
@@ -116,7 +188,8 @@
     public static class HttpResponseMessageExtensions {
         /// <summary>
         /// A null request or response is not checked here; the inner conversion throws
-        /// ArgumentNullException. BaseUrl is not set by this method.
+        /// ArgumentNullException. BaseUrl is not set by this method; the caller sets it when the
+        /// recorded URL is relative and the request is to be rebuilt later.
         /// </summary>
         public static async Task<HttpPoisonMessage> ToPoisonMessageAsync(this HttpResponseMessage response, HttpRequestMessage request) {
             var message = new HttpPoisonMessage {
